The trash icon on a project story card deletes immediately. One stray click on the small icon, which sits right next to the pencil, removes a story with no chance to back out. A quick double click can also raise the delete request twice. Clicking the trash icon should instead turn the card's icons into a short inline prompt with confirm and cancel. Only confirming should ask the parent to delete. While that request is running, the prompt should show that it is working and ignore further clicks. Stories without an id should still not be deletable.

Today the card renders two `HxIcon`s inside a flex row next to the story name. The pencil wraps `OnEditClick` as a `MouseEventArgs` callback. The trash is bound straight to `DeleteStory`, which checks `StoryModel.StoryId != null` and then awaits `OnDeleteClick.InvokeAsync(StoryModel.StoryId)`. Nothing stands between the click and the parent's delete handler. For a story with id "42", one click on the trash icon sends "42" to the parent at once. The doc comment says the removal is left to whoever handles `OnDeleteClick`, so the parent probably deletes as soon as it receives the id. The two icons are 8px apart and share the same pointer styling, so a mis-aimed click on the pencil can easily land on the trash.

The second weakness is re-entry. `DeleteStory` has no notion of "already in progress". If the parent's handler takes a network round trip and the user clicks twice, the parent gets "42" twice. The component is opened from the project planner's own render tree, so that page is where the handler lives. Whether a second call there is harmless would still have to be checked. It is better for the card not to send it at all.

I want the confirmation inside the card rather than in a modal. The card is small and repeated many times on one page. A dialog would need its own component, its own state and probably a service from the parent to open it. An inline prompt keeps all of it in this component. It also keeps the parent's contract exactly as it is: `OnDeleteClick` still receives a single story id, only later. The existing `HxIcon` with `BootstrapIcon` values and the `onclick` parameter pattern are already here, so the prompt can be built from the same pieces.

For the state, I store the id of the story awaiting confirmation in a `confirmingStoryId` field. I derive `IsConfirmingDelete` by comparing it to `StoryModel?.StoryId`. A plain bool would be simpler. But Blazor reuses component instances when a parent re-renders a list, and a bool would carry an open prompt over to whatever story the instance is given next. With the id comparison, a prompt opened for "42" simply stops showing if the same instance later receives story "43". No lifecycle override is needed for that.

`BeginDelete` replaces the direct binding on the trash icon. It only records the id when `StoryModel.StoryId` is non-null, which keeps today's rule: the trash icon on a story without an id does nothing. `CancelDelete` clears the id, so the pencil and trash icons come back.

`DeleteStory` becomes the confirm action. It returns early unless the prompt is open for the current story and no delete is running. It sets `isDeleting`, awaits the parent and, in a `finally`, clears both `isDeleting` and `confirmingStoryId`. The `finally` matters. If the parent's handler throws, or decides not to remove the story, the card must not stay stuck in "Deleting...".

The `IsConfirmingDelete` guard also covers the old null check. `confirmingStoryId` can only be non-null when the id was non-null, and the comparison requires equality with the current id. I also make `CancelDelete` ignore clicks while `isDeleting` is true. Otherwise the prompt could close while the request is still in flight, and the user would be offered a trash icon again for a story that is half-way through being removed.

The label reads `isDeleting ? "Deleting..." : "Delete?"`. That needs a render while the parent's handler is still awaiting. The callbacks are created with `this` as receiver, so they go through `ComponentBase`'s event handling. That handling re-renders once when the handler's task is not yet complete and again when it finishes. So the label does switch during a slow delete and clears afterwards, with no explicit `StateHasChanged`.

The render tree gets an `if (!IsConfirmingDelete)` around the existing pencil and trash block. That block keeps sequence numbers 15 to 23, and only the trash callback changes, from `DeleteStory` to `BeginDelete`. The `else` branch holds the prompt: a `text-danger` span with the label, a `BootstrapIcon.Check` icon bound to `DeleteStory`, and a `BootstrapIcon.X` icon bound to `CancelDelete`. Both new icons use the same cursor and margin style as the existing ones.

The comment above the first sequence number asks that numbers stay constant and ordered. The prompt's frames therefore take 24 to 35, and the created-by section that used 24 to 32 moves to 36 to 44. Those numbers stay fixed literals in source order, so the diff still lines frames up across renders. The one deliberate change is the trash branch switching to the confirm branch, which is exactly the subtree that should be replaced.

Two examples. With id "42": today, one trash click calls the parent with "42". After the change, the first click shows "Delete?" with a check and an X. Clicking X restores the pencil and trash with nothing sent. Clicking the check calls the parent with "42" once, shows "Deleting..." until it returns, then closes the prompt. Double-clicking the check still sends "42" only once, because the second click sees `isDeleting`. With a null id: today the trash click does nothing, and afterwards it still does nothing, because `BeginDelete` never opens the prompt.

The pencil keeps its behaviour, but it is hidden while the prompt is open, since the prompt occupies the icon slot. I think that is right: editing a story you are about to confirm deleting is confusing. Cancel brings it back at once. The style block, the card's class and the created-by text are untouched apart from their sequence numbers. The header comment at the top of the file says the trash icon raises the delete callback, which is no longer true, so I reword it to describe the confirm step.

A test with bUnit should check four things. One click on the trash does not invoke `OnDeleteClick`. Confirming invokes it exactly once with the story id, even when clicked twice while a handler that has not completed is pending. Cancelling restores the trash icon. A story with a null `StoryId` never shows the prompt. A further case should check that a throwing handler still leaves the card showing its normal icons.

@@ -1,6 +1,7 @@
 /*
- * Renders one project story as a card whose left border takes the story's own color, with pencil
- * and trash icons that raise the parent's edit and delete callbacks. The render tree is built by
+ * Renders one project story as a card whose left border takes the story's own color, with a pencil
+ * icon that raises the parent's edit callback and a trash icon that swaps the icons for an inline
+ * confirm/cancel prompt; only confirming raises the delete callback. The render tree is built by
  * hand: first a style block scoped by a class name made from the story id, then an HxCard holding
  * the name, the icons and a created-by line. Nothing renders while StoryModel is null.
  */
@@ -36,16 +37,55 @@
     [Parameter]
     public EventCallback<string> OnDeleteClick { get; set; }
 
+    // Id of the story whose delete awaits confirmation; null while the normal icons are shown.
+    private string confirmingStoryId;
+
+    // Set while the parent's OnDeleteClick handler runs, so further confirm clicks are ignored.
+    private bool isDeleting;
+
+    // Compared against the current id so a reused instance never shows a prompt for another story.
+    private bool IsConfirmingDelete => confirmingStoryId != null && confirmingStoryId == StoryModel?.StoryId;
+
     /// <summary>
-    /// Sends the story id to the parent only when it is non-null, so clicking the trash icon on a
-    /// story without an id does nothing; the removal itself is left to whoever handles
-    /// OnDeleteClick.
+    /// Switches the card to the confirm/cancel prompt. A story without an id cannot be deleted, so
+    /// clicking the trash icon on it does nothing.
+    /// </summary>
+    private void BeginDelete()
+    {
+        if (StoryModel.StoryId != null)
+        {
+            confirmingStoryId = StoryModel.StoryId;
+        }
+    }
+
+    private void CancelDelete()
+    {
+        if (!isDeleting)
+        {
+            confirmingStoryId = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once the user confirms: sends the story id to the parent, which does the removal
+    /// itself. The prompt closes afterwards whether or not the parent's handler succeeded.
     /// </summary>
     private async Task DeleteStory()
     {
-        if (StoryModel.StoryId != null)
+        if (!IsConfirmingDelete || isDeleting)
+        {
+            return;
+        }
+
+        isDeleting = true;
+        try
         {
             await OnDeleteClick.InvokeAsync(StoryModel.StoryId);
+        }
+        finally
+        {
+            isDeleting = false;
+            confirmingStoryId = null;
         }
     }
 
@@ -79,35 +119,58 @@
                 body.AddMarkupContent(13, "\r\n                ");
                 body.OpenElement(14, "div");
 
-                body.OpenComponent<HxIcon>(15);
-                body.AddComponentParameter(16, "Icon", BootstrapIcon.PencilFill);
-                body.AddComponentParameter(17, "style", "cursor: pointer; margin-left: 8px;");
-                // Wraps the parameterless OnEditClick as a MouseEventArgs handler; the mouse
-                // arguments are discarded.
-                body.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditClick));
-                body.CloseComponent();
-                body.AddMarkupContent(19, "\r\n                    ");
+                if (!IsConfirmingDelete)
+                {
+                    body.OpenComponent<HxIcon>(15);
+                    body.AddComponentParameter(16, "Icon", BootstrapIcon.PencilFill);
+                    body.AddComponentParameter(17, "style", "cursor: pointer; margin-left: 8px;");
+                    // Wraps the parameterless OnEditClick as a MouseEventArgs handler; the mouse
+                    // arguments are discarded.
+                    body.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditClick));
+                    body.CloseComponent();
+                    body.AddMarkupContent(19, "\r\n                    ");
 
-                body.OpenComponent<HxIcon>(20);
-                body.AddComponentParameter(21, "Icon", BootstrapIcon.Trash);
-                body.AddComponentParameter(22, "style", "cursor: pointer; margin-left: 8px;");
-                body.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteStory));
-                body.CloseComponent();
+                    body.OpenComponent<HxIcon>(20);
+                    body.AddComponentParameter(21, "Icon", BootstrapIcon.Trash);
+                    body.AddComponentParameter(22, "style", "cursor: pointer; margin-left: 8px;");
+                    body.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginDelete));
+                    body.CloseComponent();
+                }
+                else
+                {
+                    body.OpenElement(24, "span");
+                    body.AddAttribute(25, "class", "text-danger");
+                    body.AddAttribute(26, "style", "font-size: .8em;");
+                    body.AddContent(27, isDeleting ? "Deleting..." : "Delete?");
+                    body.CloseElement();
+
+                    body.OpenComponent<HxIcon>(28);
+                    body.AddComponentParameter(29, "Icon", BootstrapIcon.Check);
+                    body.AddComponentParameter(30, "style", "cursor: pointer; margin-left: 8px;");
+                    body.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteStory));
+                    body.CloseComponent();
+
+                    body.OpenComponent<HxIcon>(32);
+                    body.AddComponentParameter(33, "Icon", BootstrapIcon.X);
+                    body.AddComponentParameter(34, "style", "cursor: pointer; margin-left: 8px;");
+                    body.AddComponentParameter(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                    body.CloseComponent();
+                }
 
                 body.CloseElement();
                 body.CloseElement();
-                body.AddMarkupContent(24, "\r\n            ");
+                body.AddMarkupContent(36, "\r\n            ");
 
-                body.OpenElement(25, "div");
-                body.OpenElement(26, "span");
-                body.AddAttribute(27, "class", "text-muted");
-                body.AddAttribute(28, "style", "font-size: .7em;");
-                body.AddContent(29, "Created by ");
-                body.AddContent(30, StoryModel.CreatedByName);
-                body.AddContent(31, " on ");
+                body.OpenElement(37, "div");
+                body.OpenElement(38, "span");
+                body.AddAttribute(39, "class", "text-muted");
+                body.AddAttribute(40, "style", "font-size: .7em;");
+                body.AddContent(41, "Created by ");
+                body.AddContent(42, StoryModel.CreatedByName);
+                body.AddContent(43, " on ");
                 // Converts UTC to the local time zone of the running client and prints the
                 // culture's short date; a null date leaves the text after "on" empty.
-                body.AddContent(32, StoryModel.DateCreatedUtc?.ToLocalTime().ToString("d"));
+                body.AddContent(44, StoryModel.DateCreatedUtc?.ToLocalTime().ToString("d"));
                 body.CloseElement();
                 body.CloseElement();
             }));
